A page of transaction history is not always closed properly. If the report marked as the last one requested is not itself a transaction, the transactions already collected never reach the subscriber and the request never counts as finished. If a subscriber throws, the delivered reports stay behind and turn up again in the next page, and a finished or rejected request stays open. A reject also keeps the half-collected page. Every page should be delivered once, including an empty one when it holds no transactions. Subscribers should still see the stop state change only after they have been called.

The weak point is how a page ends. A page is a run of execution reports, and the one with LastRptRequested set to true says that nothing more follows for it. At the moment that flag is honoured only if the report carrying it also passes IsTransactionReport, because any other report returns before the flag is looked at for its closing meaning.

Those are two separate questions folded into one early return. Whether a report belongs in the list depends on its being a transaction. Whether the page is over depends only on the flag. The null check just above already treats the flag as mandatory on every report, transaction or not, so the code itself expects the flag to mean something on non-transaction reports too.

Take reports A and B, both transactions with LastRptRequested false, followed by N, which is not a transaction but has LastRptRequested true and ReceiveAllPages true. Under the present lines A and B go into the list, N returns early, TransHistoryHandler is never raised and StopProcess stays false. Under the new lines N is left out of the list but still closes the page, so the handler gets A and B with ReceiveAllOrders true, and StopProcess becomes true afterwards.

The same reasoning covers a page with nothing in it. If N is the only report, today there is silence, and a subscriber cannot tell an empty history from one that is still on its way. With the flag read independently, the handler receives an empty Transactions list and whatever ReceiveAllPages says. That is a new thing for subscribers to meet, so I state it on the event. Both the transactions controller and the order item subscribe to this event, and I should check that neither takes the first element of the list blindly; probably they just iterate.

The second weakness is the order of work once a page is closed. The handler is invoked with the live _transactions list, and only after it returns does the field get a new list. The existing comment explains that a new list is assigned so the delivered one keeps its contents, but that protection exists only if the handler returns normally. When it throws, the assignment is skipped and the request and the subscriber go on sharing one list.

A second example shows the effect. Page one is A and B, with B last and ReceiveAllPages false, and the handler throws on it. Page two is a single report C, last, with ReceiveAllPages true. Under the present lines C is appended to the list that still holds A and B, so the handler gets three reports for a page of one, two of them repeats. Under the new lines the list is detached before the call, so the second page contains C alone. This assumes the client survives a throwing subscriber and goes on dispatching, which is probably so but still has to be checked.

The third weakness is the same ordering applied to StopProcess. On the final page, and in both reject methods, it is set after the handler, so an exception leaves it false. CanRemoveAfterProcess follows StopProcess according to its own summary, which means a request that has received everything, or has been refused, would not qualify for removal merely because a subscriber failed.

The obvious cure would be to set StopProcess before raising the event, and I decide against it. The transactions controller tests StopProcess on its current request, and I do not know from this class alone whether that test can run while the handler is active. If it does, setting the flag early could make it treat the very result it is being handed as stale. A finally block gives what I need without that risk: during the call the handler sees the same value as today, and once the call ends, normally or not, the flag is set.

I also do not want to catch the subscriber's exception. Swallowing it would hide a real fault and change what the caller of these methods observes. With try and finally the exception travels on exactly as before, and only the state left behind is different.

Rejects have one more gap. The header says that failures clear the collected list, yet neither OnRejectMessage nor OnBusinessMessageReject touches _transactions. If A arrives and a reject follows, A stays held by a request that is over. Nothing should deliver it once StopProcess is set, so the damage is small, but the property has a public setter and the stated rule ought to hold. Clearing the list in place is safe here, because a delivered list is never the one in the field any more.

For shape, I want one private method that closes a page and one that closes the request on a reject. The two delivery branches differ only in the value of ReceiveAllOrders and in whether StopProcess is set, so passing ReceiveAllPages through as a boolean merges them with no loss. The two reject methods differ only in which property of the event args they fill, so they can build the args and share the rest. Folding pages and rejects into a single method is possible, but it would need a flag to say what to do with the list, and that reads worse than two short methods.

Some behaviour deliberately stays. A report with a null LastRptRequested still throws the same ArgumentException, whether or not it is a transaction, and it does not close the page. When ReceiveAllPages is false, StopProcess is left alone after delivery, since further pages may still arrive for the same request; the order item asks for page 0, which possibly stands for all pages, though I only infer that. A missing subscriber is still tolerated through the null-conditional call, and the page is then dropped as it is now.

The comments need to move with the code. The header should say that the closing report need not be a transaction, and the removal summary should mention that a throwing handler does not prevent the flag from being set. I also want the timing of StopProcess written down on the property, because setting it after the call looks like an oversight to anyone who does not know why it is so, and someone could tidy it away.

Tests should pin down the closing rules through the event. One sends A, B and a non-transaction closing report and expects a single call with two transactions. One sends only the closing report and expects a single call with an empty list. One has a subscriber that throws on the first page and expects the second page to hold only its own reports, and a variant throws on the final page and expects StopProcess to be true afterwards. For each kind of reject, a throwing subscriber should still leave StopProcess true, and a subscriber that records StopProcess during the call should see false.

@@ -3,8 +3,10 @@
  * transaction reports that come back. Filters such as dates, order id, side, Isin, market and
  * currencies are written only when set, while the page number is always written. OnExecutionReport
  * gathers transaction reports and hands the batch to TransHistoryHandler when a report is marked
- * as the last one requested. StopProcess, set on rejects or when all pages have arrived, then
- * controls removal after processing. Failures clear the collected list.
+ * as the last one requested. That closing report need not be a transaction itself, so a batch can
+ * be empty. StopProcess, set on rejects or when all pages have arrived, then controls removal
+ * after processing. Failures, rejects included, clear the collected list. An exception thrown by
+ * the handler is passed on, but it leaves neither a delivered batch nor an open request behind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// Follows StopProcess, which is set only by a reject or when the final report says all
-        /// pages have arrived.
+        /// Follows StopProcess. This class sets it on a reject or when the final report says all
+        /// pages have arrived, in both cases even if the handler throws.
         /// </summary>
         internal override bool CanRemoveAfterProcess
         {
@@ -69,8 +71,18 @@
         public Currency SettlementCurrency { get; set; }
         public int NorsavanPageNumber { get; private set; }
         public int? NorsavanPageRowNumber { get; set; }
+
+        /// <summary>
+        /// True once the request is over. This class sets it after TransHistoryHandler has been
+        /// called, so a handler still sees the earlier value while it deals with the last page or
+        /// with a reject.
+        /// </summary>
         public bool StopProcess { get; set; }
 
+        /// <summary>
+        /// Raised once for every closed page and for every failure. Transactions of a closed page
+        /// is an empty list when the page held no transaction reports.
+        /// </summary>
         public event EventHandler<TransHistoryEventArgs> TransHistoryHandler;
 
         public override RequestId RequestId
@@ -85,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports of the page that is still open. A page handed to the handler is detached from
+        /// this field first, so the list held here is never shared with a subscriber.
+        /// </summary>
         private List<OrderExecutionReport> _transactions = new List<OrderExecutionReport>();
 
         /// <summary>
@@ -165,14 +181,12 @@
 
         internal override void OnRejectMessage(MessageReject messageReject)
         {
-            TransHistoryHandler?.Invoke(this, new TransHistoryEventArgs { MessageReject = messageReject });
-            StopProcess = true;
+            CloseRejected(new TransHistoryEventArgs { MessageReject = messageReject });
         }
 
         internal override void OnBusinessMessageReject(BusinessMessageReject businessMessageReject)
         {
-            TransHistoryHandler?.Invoke(this, new TransHistoryEventArgs { BusinessMessageReject = businessMessageReject });
-            StopProcess = true;
+            CloseRejected(new TransHistoryEventArgs { BusinessMessageReject = businessMessageReject });
         }
 
         internal override void OnExecutionReport(TallelioClient tallelioClient, OrderExecutionReport executionReport)
@@ -186,28 +200,57 @@
             if (executionReport.LastRptRequested == null)  //powinno być zawsze zdefiniowane - wymagane
                 throw new ArgumentException("Nieporawna wartosć LastRptRequested");
 
-            if (!executionReport.IsTransactionReport())
-                return;
-
-            _transactions.Add(executionReport);
-
-            // For example, reports A and B arrive with LastRptRequested false and C arrives with
-            // true, so all three reach the handler in one list. If C also has ReceiveAllPages,
-            // StopProcess is set; otherwise it stays false.
+            // Only transactions enter the batch, but any report can be the one that closes the
+            // page, so the LastRptRequested flag is read for the others as well.
+            if (executionReport.IsTransactionReport())
+                _transactions.Add(executionReport);
+
+            // For example, transactions A and B arrive with LastRptRequested false and C arrives
+            // with true. If C is a transaction, all three reach the handler in one list; if it is
+            // not, the list holds A and B. If C also has ReceiveAllPages, StopProcess is set;
+            // otherwise it stays false.
             if (executionReport.LastRptRequested.Value)
-            {
-                if (executionReport.ReceiveAllPages)
-                {
-                    TransHistoryHandler?.Invoke(this, new TransHistoryEventArgs { Transactions = _transactions, ReceiveAllOrders = true });
+                ClosePage(executionReport.ReceiveAllPages);
+        }
+
+        /// <summary>
+        /// Hands the collected page to the handler and starts an empty one. After the last page
+        /// the request is stopped as well.
+        /// </summary>
+        private void ClosePage(bool receiveAllPages)
+        {
+            // A new list is assigned rather than the old one cleared, so the list handed to the
+            // handler keeps its contents. This is done before the call, because a handler that
+            // throws would otherwise leave its reports in front of the next page.
+            List<OrderExecutionReport> closedPage = _transactions;
+            _transactions = new List<OrderExecutionReport>();
+
+            try
+            {
+                TransHistoryHandler?.Invoke(this, new TransHistoryEventArgs { Transactions = closedPage, ReceiveAllOrders = receiveAllPages });
+            }
+            finally
+            {
+                if (receiveAllPages)
                     StopProcess = true;
-                }
-                else
-                {
-                    TransHistoryHandler?.Invoke(this, new TransHistoryEventArgs { Transactions = _transactions, ReceiveAllOrders = false });
-                }
-                // A new list is assigned rather than the old one cleared, so the list already
-                // handed to the handler keeps its contents.
-                _transactions = new List<OrderExecutionReport>();
+            }
+        }
+
+        /// <summary>
+        /// Drops the half-collected page, tells the handler about the reject and stops the
+        /// request.
+        /// </summary>
+        private void CloseRejected(TransHistoryEventArgs rejectArgs)
+        {
+            _transactions.Clear();
+
+            try
+            {
+                TransHistoryHandler?.Invoke(this, rejectArgs);
+            }
+            finally
+            {
+                StopProcess = true;
             }
         }
     }
